The achievement thresholds are buried in long hand-copied if chains, one per category, and each rung repeats the same service call with its own number and name. Retuning a tier or adding one means touching a condition and a string that only sit near each other, and nothing keeps the chains consistent. I want each category's tiers written once, as threshold and name side by side, with one shared rule for requesting them. Behaviour must not change: the same achievements are requested in the same order, and Save1 and Rate1 are still requested on every call.

Today every count-based method in Achievements is its own ladder of comparisons. TryUnlockLevel checks id against 6, 22 and 41. TryUnlockNoDeath checks num against 5, 10, 15, 20, 30 and 42. TryUnlockDeaths uses 50, 100, 500 and 1000. TryUnlockSaveMap and TryUnlockRateCustom first make an unconditional request and then climb their own rungs. Every rung is the same two-part shape: a `>=` test and an `UnlockAchievement` call with a literal name. The comparisons are independent, with no else and no early exit, so every rung the count reaches is requested, from the lowest to the highest.

The problem is not a wrong result. It is that the data lives inside control flow. A threshold and its name are tied together only by sitting on adjacent lines. The chains also drift in style: some use braces and some do not, and some put a space before the call's parenthesis and some do not. Adding a NoDeath tier or moving Die500 means editing code instead of a list. A mispaired name, or a rung pasted out of order, would compile cleanly and still request the wrong thing.

My plan is to give each category a small table of tiers, where each tier holds a threshold and an achievement name. One private helper walks a table in order and requests every tier whose threshold the count reaches. A tiny private struct, Tier, holds the pair, so the number and name are written together in one constructor call. I prefer that to two parallel arrays, which would bring back the same pairing risk in a different form. The tables and the helper go at the top of the class, and each method body shrinks to a call to the helper.

I consider a few alternatives. A loop that stops at the first unmet threshold would also work, but only while the tables are sorted, and it quietly adds an ordering assumption the current code does not have. Checking every tier keeps the exact semantics of the independent ifs. A dictionary from name to threshold would lose the request order, and callers that capture the service's output as a string would notice that. I also think about folding Save1 and Rate1 into their tables with a threshold of int.MinValue. That would make "no threshold" look like a number, which is harder to read than the plain unconditional call. So those two calls stay as they are, just before the helper, and the doc comments describing them stay true.

For the values, the tables copy the literals exactly. LevelTiers is 6 BeatTut, 22 BeatMid, 41 BeatAll. NoDeathTiers is 5, 10, 15, 20, 30 for NoDeath5 through NoDeath30, then 42 NoDeathAll. SaveTiers is 10 Save10 and 50 Save50. DeathTiers is 50 Die50, 100 Die100, 500 Die500 and 1000 Die1000. RateTiers is 10 Rate10, 50 Rate50, 100 Rate100 and 500 Rate500. TryUnlockTutDeath, TryUnlockPublish and ShowGCUI have no thresholds and stay untouched.

Two examples. TryUnlockLevel(22) today passes the 6 and 22 tests and fails the 41 test, so it requests BeatTut and then BeatMid. With the table, the helper sees 22 >= 6 and 22 >= 22 but not 22 >= 41, so it requests the same two names in the same order. TryUnlockRateCustom(9) today requests Rate1 unconditionally and then fails every later test. With the new lines, Rate1 is still requested first and the helper finds no tier at or below 9, so the output is only Rate1.

For the edges: zero and negative counts reach no tier, so TryUnlockDeaths(0) and TryUnlockNoDeath(-3) still request nothing. TryUnlockSaveMap(0) still requests Save1 from its explicit call. A count exactly on a threshold still counts because the helper uses `>=`, just as the rungs did. Very large counts reach every tier, as before, for example NoDeath5 through NoDeathAll for 42 and above. Static readonly arrays are built once when the class initialises, and nothing can write to them from outside because they are private.

The class header comment still holds: the class compares counts against fixed thresholds and requests every achievement reached, and repeated calls still request the same achievements again. I deliberately leave that repetition alone. Remembering past unlocks would change what callers see, and it is a separate decision. The only new comment explains the tables: tiers are listed in ascending order, and every tier a count reaches is requested in table order.

No public signature changes. The seven Try methods keep their names and parameters, so the callers in the map, kill, rating, save and server code compile as they do now, and adding the component to a manager object is unaffected. The names passed to the service are the same strings, character for character, so nothing stored on the service side can tell the difference.

Tests should pin down the boundaries that are now data. For each category, one below a threshold and exactly at it should show whether that name appears. A full-range input should check the whole sequence in order, for example TryUnlockDeaths(600) giving Die50, Die100, Die500 and no Die1000. The existing cases should still hold unchanged: 5 not giving BeatTut, 4 giving nothing for the no-death streak, and Save1 appearing for zero.

@@ -9,6 +9,27 @@
 
 public class Achievements : MonoBehaviour {
 
+	struct Tier {
+		public int At;
+		public string Name;
+		public Tier(int at, string name){ At = at; Name = name; }
+	}
+
+	// Tiers are listed in ascending order; every tier a count reaches is requested, in table order.
+	static readonly Tier[] LevelTiers = { new Tier(6, "BeatTut"), new Tier(22, "BeatMid"), new Tier(41, "BeatAll") };
+	static readonly Tier[] NoDeathTiers = { new Tier(5, "NoDeath5"), new Tier(10, "NoDeath10"), new Tier(15, "NoDeath15"),
+		new Tier(20, "NoDeath20"), new Tier(30, "NoDeath30"), new Tier(42, "NoDeathAll") };
+	static readonly Tier[] SaveTiers = { new Tier(10, "Save10"), new Tier(50, "Save50") };
+	static readonly Tier[] DeathTiers = { new Tier(50, "Die50"), new Tier(100, "Die100"), new Tier(500, "Die500"), new Tier(1000, "Die1000") };
+	static readonly Tier[] RateTiers = { new Tier(10, "Rate10"), new Tier(50, "Rate50"), new Tier(100, "Rate100"), new Tier(500, "Rate500") };
+
+	static void UnlockReached(int num, Tier[] tiers){
+		for (int i = 0; i < tiers.Length; i++) {
+			if (num >= tiers[i].At)
+				UM_GameServiceManager.instance.UnlockAchievement(tiers[i].Name);
+		}
+	}
+
 	public static void ShowGCUI(){
 		UM_GameServiceManager.instance.ShowAchievementsUI();
 	}
@@ -18,27 +39,11 @@
 	/// below 6 requests nothing.
 	/// </summary>
 	public static void TryUnlockLevel(int id){
-		if (id >= 6)
-			UM_GameServiceManager.instance.UnlockAchievement("BeatTut");
-		if (id >= 22)
-			UM_GameServiceManager.instance.UnlockAchievement("BeatMid");
-		if (id >= 41)
-			UM_GameServiceManager.instance.UnlockAchievement("BeatAll");
+		UnlockReached(id, LevelTiers);
 	}
 
 	public static void TryUnlockNoDeath(int num){
-		if(num >= 5)
-			UM_GameServiceManager.instance.UnlockAchievement("NoDeath5");
-		if(num >= 10)
-			UM_GameServiceManager.instance.UnlockAchievement("NoDeath10");
-		if(num >= 15)
-			UM_GameServiceManager.instance.UnlockAchievement("NoDeath15");
-		if(num >= 20)
-			UM_GameServiceManager.instance.UnlockAchievement("NoDeath20");
-		if(num >= 30)
-			UM_GameServiceManager.instance.UnlockAchievement("NoDeath30");
-		if(num >= 42)
-			UM_GameServiceManager.instance.UnlockAchievement("NoDeathAll");
+		UnlockReached(num, NoDeathTiers);
 	}
 
 	/// <summary>
@@ -47,27 +52,11 @@
 	/// </summary>
 	public static void TryUnlockSaveMap(int num){
 		UM_GameServiceManager.instance.UnlockAchievement("Save1");
-		if (num >= 10) {
-			UM_GameServiceManager.instance.UnlockAchievement("Save10");
-		}
-		if (num >= 50) {
-			UM_GameServiceManager.instance.UnlockAchievement ("Save50");
-		}
+		UnlockReached(num, SaveTiers);
 	}
 
 	public static void TryUnlockDeaths(int num){
-		if (num >= 50) {
-			UM_GameServiceManager.instance.UnlockAchievement("Die50");
-		}
-		if (num >= 100) {
-			UM_GameServiceManager.instance.UnlockAchievement("Die100");
-		}
-		if (num >= 500) {
-			UM_GameServiceManager.instance.UnlockAchievement("Die500");
-		}
-		if (num >= 1000) {
-			UM_GameServiceManager.instance.UnlockAchievement("Die1000");
-		}
+		UnlockReached(num, DeathTiers);
 	}
 
 	public static void TryUnlockTutDeath(){
@@ -79,14 +68,7 @@
 	/// </summary>
 	public static void TryUnlockRateCustom(int num){
 		UM_GameServiceManager.instance.UnlockAchievement("Rate1");
-		if (num >= 10)
-			UM_GameServiceManager.instance.UnlockAchievement ("Rate10");
-		if (num >= 50)
-			UM_GameServiceManager.instance.UnlockAchievement ("Rate50");
-		if (num >= 100)
-			UM_GameServiceManager.instance.UnlockAchievement ("Rate100");
-		if (num >= 500)
-			UM_GameServiceManager.instance.UnlockAchievement ("Rate500");
+		UnlockReached(num, RateTiers);
 	}
 
 	public static void TryUnlockPublish(){
